Saved values can be written and overwritten, but never taken out again. Once a key has been set, the nearest thing to clearing it is to store 0 or an empty string, which is still a stored value, so the caller's default does not come back and the entry stays in the save file. Keys built from an id pile up the same way. Let callers forget one value, or all values whose keys start alike, in both the global and the per-user save data. They should learn what was forgotten, and nothing should reach the file until the data is saved.

The save data is a dictionary of strings behind typed accessors, and the only way to change it is to assign. SetString does `values_[ key ] = value ?? string.Empty`, so even passing null leaves an entry behind, holding an empty string. The two static wrappers forward the same set of calls, so neither the global nor the per-user data offers a way out either.

That matters because the getters take a defaultValue, and a default is only useful for a key that is absent or, in GetInt, one whose value does not parse as an int. The program already clears a download marker by storing an empty string, and it keeps flags under keys formatted with an id, such as SimQuestRequirement_Category_{0}, which is read with a default of 1. For a key like that, writing 0 is an answer of its own and not a reset, and a caller who wants the default has to know it and write it back by hand.

I want two operations on SysSaveData. Remove takes one key and returns whether there was anything to remove, which is exactly what Dictionary.Remove reports. RemoveByPrefix takes the common start of a family of keys and returns how many values went. The second one earns its place because keys with an id in them cannot be cleared one at a time unless the caller still knows every id it ever used.

Letting SetString treat null as a removal would be shorter, but it would change what a present call does: null is deliberately turned into an empty string today, and a later read with a different default would start to answer differently. Separate methods leave every existing call as it is. I also leave the places that store an empty string alone, since whether they would rather remove the key is their own decision.

Take SetString( "CompleteDownload", "" ) followed by GetString( "CompleteDownload", "none" ). Under the present lines the entry exists with an empty value, so the answer is the empty string and not "none". With Remove( "CompleteDownload" ) in place of that set, the call returns true, the entry is gone and the same read gives "none"; a second Remove returns false. For the prefix form, suppose the keys are SimQuestRequirement_Choice_1, SimQuestRequirement_Choice_12 and SimQuestRequirement_Category_1. RemoveByPrefix( "SimQuestRequirement_Choice_" ) returns 2 and leaves the Category key.

The same keys show the trap in matching by prefix: ending it with the id, as in SimQuestRequirement_Choice_1, also takes Choice_12. I state that in the comment and point to Remove for a single id. An empty prefix matches every key, which follows from the rule and needs no special case. The comparison has to be ordinal, because a culture-sensitive StartsWith could treat keys differently depending on the language of the device. The matching keys go into a list first, since removing from the dictionary while enumerating its keys can throw.

Removal follows the rule that Set already follows: memory changes now, the file changes at Save. As the file is written whole, a removed entry should simply not be in the next one, so the stored format needs nothing new. The class comment says that only Set behaves this way, so it has to mention removal too. Both wrappers get the two calls, because callers mostly go through them, and the per-user one keeps going through `data` like its neighbours, so it acts on the same object as they do.

A test should set a value, save, remove it, and check that a fresh object still reads the old value before Save and the default after it. It should also pin the true and false results of Remove, and the count from RemoveByPrefix with one key outside the prefix surviving. A prefix that differs only in case should return 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// セーブデータ
 	/// Named int and string values kept in one file under Application.persistentDataPath. Values
-	/// are read from the file when the object is made; Set changes memory only until Save.
+	/// are read from the file when the object is made; Set and Remove change memory only until
+	/// Save.
 	/// instance is the global save data (SysGlobalSaveData).
 	/// </summary>
 	public class SysSaveData
@@ -66,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// 値を消す
+		/// Get returns its default for the key afterwards. The file keeps the value until Save.
+		/// Returns false if there was no such value.
+		/// </summary>
+		public bool Remove( string key )
+		{
+			return values_.Remove( key );
+		}
+
+		/// <summary>
+		/// 前方一致で値をまとめて消す
+		/// For keys built from a common start and an id. The comparison is ordinal, and a prefix
+		/// that ends in an id also matches longer ids ("Choice_1" matches "Choice_12"), so use
+		/// Remove for a single id. An empty prefix matches every key. The file keeps the values
+		/// until Save. Returns the number of values removed.
+		/// </summary>
+		public int RemoveByPrefix( string prefix )
+		{
+			// 列挙中に消せないので先にキーを集める
+			var keys = new List<string>();
+			foreach( string key in values_.Keys ){
+				if( key.StartsWith( prefix, StringComparison.Ordinal ) ){
+					keys.Add( key );
+				}
+			}
+			foreach( string key in keys ){
+				values_.Remove( key );
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
 		/// ファイルに書き込む
 		/// The file is written whole to a temporary name and then moved over the old one, so a
 		/// crash during the write leaves the previous save.
@@ -108,6 +141,8 @@
 		public static void SetInt( string key, int value ) { SysSaveData.instance.SetInt( key, value ); }
 		public static string GetString( string key, string defaultValue = "" ) { return SysSaveData.instance.GetString( key, defaultValue ); }
 		public static void SetString( string key, string value ) { SysSaveData.instance.SetString( key, value ); }
+		public static bool Remove( string key ) { return SysSaveData.instance.Remove( key ); }
+		public static int RemoveByPrefix( string prefix ) { return SysSaveData.instance.RemoveByPrefix( prefix ); }
 		public static void Save() { SysSaveData.instance.Save(); }
 	}
 
@@ -136,6 +171,8 @@
 		public static void SetInt( string key, int value ) { data.SetInt( key, value ); }
 		public static string GetString( string key, string defaultValue = "" ) { return data.GetString( key, defaultValue ); }
 		public static void SetString( string key, string value ) { data.SetString( key, value ); }
+		public static bool Remove( string key ) { return data.Remove( key ); }
+		public static int RemoveByPrefix( string prefix ) { return data.RemoveByPrefix( prefix ); }
 		public static void Save() { data.Save(); }
 	}
 }
